Creating a CAD rule always runs all three scan-based generation passes over the drawing: blocks, layers and block attributes. A caller who wants a rule about layers only still gets block and block-attribute results generated and saved before the dialog appears, and the user has to clean them up by hand.

Let the calling code say which of the passes to run for a new rule, including none at all. When no pass is asked for, the save that follows the generation should be left out too. Code that passes only a drawing id must keep getting all three passes, in today's order.

The constructor takes a single argument, the drawing id, and leaves the caller no say in what happens next. Once the new object has been saved and its id read, it calls GenerateFromScan three times, with the names GenerateFromScan_Blocks, GenerateFromScan_Layers and GenerateFromScan_BlockAttrib, and then saves CurrentObj again. As the header comment says, all of that happens before the dialog is shown. By the time the user sees anything, the results of all three passes are already stored, whether or not they were wanted.

The cause is simply that the choice of passes is fixed in the constructor body. The three calls differ only in the last argument, so they are already separate units of work; nothing in these lines joins them except that they follow one another and hand on the same CurrentObj by ref. That makes the selection cheap to offer: each call can stand behind its own condition, and the rest of the sequence can stay as it is.

I want the choice to be a set, because the sensible requests are combinations: layers only, blocks with their attributes, everything, nothing. A flags enum called ScanPasses says that directly, with Blocks, Layers and BlockAttrib as 1, 2 and 4, and None and All as the two ends. Three bool parameters would work, but a call with true, false, true tells a reader nothing. Accepting the scan names as strings would push the GenerateFromScan_ names out to callers, where a typing slip would only show up at run time. I nest the enum in CadRule because it only has meaning for this dialog, and that also keeps a rather general name out of the namespace.

The existing constructor has to keep its exact signature, since any code that opens the dialog today presumably passes just a drawing id. I keep it and let it chain to a new two-argument constructor with ScanPasses.All. An optional parameter on the one constructor would look shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it was rebuilt. With chaining, the body exists once, InitializeComponent still runs once per form, and the one-argument call means what it means today.

Take new CadRule("4711"). Under the present lines it runs the blocks pass, the layers pass and the block-attribute pass, then saves. Under the new lines it arrives in the two-argument constructor with All, which is 7; 7 & 1, 7 & 2 and 7 & 4 are all non-zero, so the same three calls run in the same order with the same arguments, and since 7 is not None the save follows. Nothing differs for that caller.

Now take a rule for layers only on the same drawing. At present there is no way to ask for it, and the only available call generates all three kinds of result. With new CadRule("4711", CadRule.ScanPasses.Layers) the value is 2: 2 & 1 is 0, so the blocks pass is skipped, 2 & 2 is 2, so the layers pass runs, and 2 & 4 is 0, so the block-attribute pass is skipped. The save then stores the layer results alone.

None is the case that needs a decision. No pass runs, so the second save, whose comment says it stores what the scan passes added, has nothing to store. I put it behind a check that scans is not None, so it does not write an unchanged object a second time. The rule itself still exists, because the new object is saved before any generation starts, as the comment above the passes requires, so CadRuleId can still read the id from the cadrule table. The dialog then opens on an ungenerated rule that the user fills in by hand.

The order stays fixed by the code and does not depend on how the caller writes the flags: Layers | Blocks is 3 just as Blocks | Layers is, and blocks still go first. What I cannot settle from these lines is whether the block-attribute pass relies on something the blocks pass has put into the object. The ref parameter makes that possible, so asking for BlockAttrib alone still has to be checked against a real drawing. I would not silently switch on Blocks for it, because that would bring back the unrequested results this is meant to avoid.

Two comments stop being true and have to move with the behaviour. The header says the constructor fills the object with three passes and saves it again, which now holds only for the default. The remark about the call above passing CurrentObj by ref no longer fits once each call sits in its own block, so I word it for all the passes and place it before the first. I test bits with a plain & comparison and not HasFlag, which would need a newer framework than this project may target.

A test should pin down the default first: the one-argument constructor gives the three scan names in the order blocks, layers, block attributes, followed by a save. Then each single flag should give exactly its own scan name, and a pair such as Blocks | BlockAttrib should give those two with layers absent. Finally None should give no generation call, no save after that point, and a CadRuleId that is still filled. Since GenerateFromScan works against the active connection, this is probably easiest to check against a test database by looking at the rows each choice leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Creates a new CADRULE record under the given drawing and lets the user edit it in a modal
- * dialog. The constructor builds the detail form, saves the new object, fills it with three
- * scan-based generation passes and saves it again, all before the dialog is shown. The form then
+ * dialog. The constructor builds the detail form, saves the new object, fills it with the
+ * scan-based generation passes the caller asks for (all three by default) and saves it again if
+ * any pass was asked for, all before the dialog is shown. The form then
  * fills the window above an OK/Cancel panel.
  */
 using System;
@@ -26,6 +27,21 @@
         /// </summary>
         private cForm newdetform;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The scan passes that can fill a new CADRULE object. The chosen ones always run in the
+        /// order listed here.
+        /// </summary>
+        [Flags]
+        public enum ScanPasses
+        {
+            None = 0,
+            Blocks = 1,
+            Layers = 2,
+            BlockAttrib = 4,
+            All = Blocks | Layers | BlockAttrib
+        }
+
         /// <summary>
         /// Reads the id from the first row of the "cadrule" table, so that table must hold at least
         /// one row.
@@ -34,7 +50,20 @@
         {
             get { return newdetform.DataValObject.DSObject.Tables["cadrule"].Rows[0]["cadrule_id"].ToString(); }
         }
+
+        /// <summary>
+        /// Creates the rule and runs every scan pass on it.
+        /// </summary>
         public CadRule(string drawingid)
+            : this(drawingid, ScanPasses.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and runs only the scan passes given in scans. With None the dialog opens
+        /// on a rule that is saved but holds no generated results.
+        /// </summary>
+        public CadRule(string drawingid, ScanPasses scans)
         {
             InitializeComponent();
 
@@ -61,14 +90,26 @@
             string CadRuleId = CurrentObj.DSObject.Tables["cadrule"].Rows[0]["cadrule_id"].ToString();
 
             // We need to save the new details object before we can generate rules from its keys
-            cCadObject.GenerateFromScan(cActiveConn.ActiveConn, ref CurrentObj, drawingid, CadRuleId, "GenerateFromScan_Blocks");
-            // Like the call above it, this passes CurrentObj by ref, so the object may be replaced
-            // between passes; only the scan name in the last argument differs.
-            cCadObject.GenerateFromScan(cActiveConn.ActiveConn, ref CurrentObj, drawingid, CadRuleId, "GenerateFromScan_Layers");
-            cCadObject.GenerateFromScan(cActiveConn.ActiveConn, ref CurrentObj, drawingid, CadRuleId, "GenerateFromScan_BlockAttrib");
-         
-            // The second save stores what the scan passes added.
-            CurrentObj.Save();
+            // Every pass takes CurrentObj by ref, so the object may be replaced between passes;
+            // only the scan name in the last argument differs.
+            if ((scans & ScanPasses.Blocks) != 0)
+            {
+                cCadObject.GenerateFromScan(cActiveConn.ActiveConn, ref CurrentObj, drawingid, CadRuleId, "GenerateFromScan_Blocks");
+            }
+            if ((scans & ScanPasses.Layers) != 0)
+            {
+                cCadObject.GenerateFromScan(cActiveConn.ActiveConn, ref CurrentObj, drawingid, CadRuleId, "GenerateFromScan_Layers");
+            }
+            if ((scans & ScanPasses.BlockAttrib) != 0)
+            {
+                cCadObject.GenerateFromScan(cActiveConn.ActiveConn, ref CurrentObj, drawingid, CadRuleId, "GenerateFromScan_BlockAttrib");
+            }
+
+            // The second save stores what the scan passes added, so it is not needed without any.
+            if (scans != ScanPasses.None)
+            {
+                CurrentObj.Save();
+            }
             
             
             // Button-panel unter dem Detalj-formularet för man kan Cancela
